Every menu scene builds its GUITextures (titles, buttons, level buttons, weapon bars, the data-entry background) at the world origin. A GUITexture reads its position as a fraction of the screen, so each menu draws all of its pieces stacked at the bottom-left corner. Whatever tells the buttons apart by where they sit cannot do so.

Each menu scene should lay its textures out the way a real screen would: the title at the top, buttons at distinct places, the fifty level buttons in a grid, and the weapon bars in rows. The background should sit behind everything else.

Scenes built elsewhere that ask for a texture without a position must keep getting it at the origin.

Textura is the one place where a menu texture comes into being. It calls Objeto with only a name, so the new GameObject gets the default x, y and z of zero. Objeto sets these as the local position, which is the world position when there is no parent. Every menu scene calls Textura for each title and button, so every GUITexture in a scene ends up at (0, 0, 0). Unity places a GUITexture by reading its transform position as a viewport fraction, from (0, 0) at the bottom left to (1, 1) at the top right, and orders overlapping ones by z. So today the five main-menu buttons and the title of MenuPrincipal are drawn on top of one another at the bottom-left corner.

The same happens in every other menu scene. MenuLevels stacks fifty buttons on one point. MenuWeapons stacks thirty-three bar textures, two arrows and two buttons there. In IntroducirDatos the full-screen Fondo shares the same z as the buttons it is supposed to sit behind.

The menu scripts probably decide which button was pressed by testing a screen point against each GUITexture. Stacked this way, one point lands on every button of the scene at once, or on whichever the hit test happens to meet first. The scene data should at least give each button its own spot, the way an inspector-filled scene would.

The smallest change that reaches every scene is to let Textura take a position. I give it optional x, y and z parameters, defaulting to zero, and pass them through to Objeto as Objeto(nombre, null, x, y, z). The battle scene already calls Objeto that way for its Punto markers. The defaults matter because the battle scene calls Textura("FondoJoystick"), Textura("BotonPause") and others with a name only. Those calls must still compile and still produce an object at the origin. Optional parameters give exactly that, so nothing outside the menu scenes moves.

I considered setting transform.localPosition on the returned texture's gameObject after the fact, in each scene. That would repeat the same line dozens of times. It would also leave a moment where the object exists at the origin, and it splits the placement from the creation that Objeto already handles. Passing the position into the one constructor the file already uses keeps each texture's placement on the same line that names it. That is also easy to read against the field it fills.

A handful of values recur across scenes: the horizontal centre, the height of a title, the height of the way back to the main menu, and the two depths. I make them file-level constants: Centro, AlturaTitulo, AlturaVolver, CapaFondo and CapaFrente. Then MenuControles, Logros, ListadoScores, IntroducirDatos and the weapons menu agree on where "back to main menu" lives without repeating 0.1f in five places. Because Escenas is a partial class, these names share a scope with the battle scene's half. That half probably uses none of them, but a clash there would surface as a compile error, not a silent change.

The main menu gets its five buttons down the centre in the order they appear, 0.12 apart from 0.66 to 0.18, with the title above at 0.88. MenuControles, Logros and ListadoScores each have a single main-menu button. It goes centred at AlturaVolver, and ListadoScores' title goes at AlturaTitulo.

IntroducirDatos is the only scene with a background. Fondo goes at the centre with CapaFondo, and everything else takes CapaFrente, so the background is drawn under the buttons. The title sits at the top. The three buttons run down the centre: submit at 0.4, ranking at 0.28, main menu at AlturaVolver. The assignments stay in the order they are written today, so the objects are still created in the same sequence.

MenuLevels is the largest piece. The reflection loop stays, because it is still the way to reach ImagenBotonLevel_1 to ImagenBotonLevel_50. Each iteration now computes a column as (n - 1) % 10 and a row as (n - 1) / 10 in integer arithmetic. That places the button at x = 0.1 + 0.09 × column and y = 0.75 − 0.15 × row, which is ten columns and five rows. Level 1 gives column 0, row 0, so (0.1, 0.75). Level 23 gives column 2, row 2, so (0.28, 0.45). Level 50 gives column 9, row 4, so (0.91, 0.15). Today all three are at (0, 0).

I create the texture into a local before calling GetField. The object that ends up in the field is the same as before, and the comment's warning about a missing field still holds. SetValue on the null GetField returns would still throw, just as today.

The weapons menu gets its title at the top and its arrows left and right at 0.7. Continue and main menu share the bottom row, main menu at x 0.3 and continue at 0.7. The bar loop becomes an indexed loop over the same three names in the same order, so each bar can take its own row: y = 0.55 − 0.1 × b. Within a row, the GUI_ header goes at x 0.2 and segment n at 0.3 + 0.05 × (n − 1). For Damage, that puts GUI_Damage at (0.2, 0.45), Damage_Barra_1 at (0.3, 0.45) and Damage_Barra_10 at (0.75, 0.45). The count stays at 33 and the creation order is unchanged. The header still precedes its ten segments, and Ratio still precedes Damage and Resistance. The eight empty Weapon objects are not textures and stay where they are.

Several comments have to follow the change. The file header says the art is blank placeholders, and it now also says menu textures are spread over the screen. Textura's summary gains a sentence on x, y, z and on the default staying at the origin. The bar comment and the level-grid comment describe the new arrangement.

Nothing about names, tags, component types, field assignments or the set of scenes Construir recognises changes. Anything that finds objects by name, which is how the scenes' scripts work, sees the same objects.

A test should pin down three things. BotonLevel_1 and BotonLevel_50 sit at the grid corners given above. No two main-menu buttons share a position. Fondo's z is below Titulo's in the data-entry scene. It should also check that a texture from the battle scene, such as FondoJoystick, is still at the origin. That proves the defaults kept callers without positions unchanged.

@@ -1,5 +1,7 @@
 // The host's scenes: the objects each scene's scripts look up by name or tag, with the fields
 // Unity's inspector would fill. The art is blank placeholders (empty textures, clips and materials).
+// Menu textures are spread over the screen in viewport coordinates rather than all stacked at the
+// origin.
 using System;
 using UnityEngine;
 
@@ -56,11 +58,12 @@
 
 	/// <summary>
 	/// Each call makes a new GameObject with a GUITexture, and both the object and its texture are
-	/// named nombre.
+	/// named nombre. x and y place it on screen as fractions of the viewport and z orders it against
+	/// the others; callers that give no position keep the old spot at the origin.
 	/// </summary>
-	static GUITexture Textura(string nombre)
+	static GUITexture Textura(string nombre, float x = 0, float y = 0, float z = 0)
 	{
-		GUITexture t = Agregar<GUITexture>(Objeto(nombre));
+		GUITexture t = Agregar<GUITexture>(Objeto(nombre, null, x, y, z));
 		t.texture = Imagen(nombre);
 		return t;
 	}
@@ -69,6 +72,12 @@
 	/// Most scenes take the default object name; Logros passes GUILoading instead.
 	/// </summary>
 	static void Loading(string nombre = "ObjetoGUILoading") { Agregar<GUILoading>(Objeto(nombre)).MiSkin = Piel(); }
+
+	// Shared menu layout in viewport fractions, (0, 0) at the bottom left and (1, 1) at the top
+	// right: titles near the top, the way back to the main menu near the bottom, and the one
+	// full-screen background behind everything else.
+	const float Centro = 0.5f, AlturaTitulo = 0.88f, AlturaVolver = 0.1f;
+	const float CapaFondo = 0, CapaFrente = 1;
 
 	static void Intro()
 	{
@@ -88,12 +97,13 @@
 	static void MenuPrincipal()
 	{
 		ManejadorPantallaMenuPrincipal menu = Agregar<ManejadorPantallaMenuPrincipal>(Objeto("MenuPrincipal"));
-		menu.ImagenBotonCampaignMode = Textura("BotonCampaign");
-		menu.ImagenBotonSurvivalMode = Textura("BotonSurvival");
-		menu.ImagenBotonSeleccionarControles = Textura("BotonControls");
-		menu.ImagenBotonRankingOnline = Textura("BotonRanking");
-		menu.ImagenBotonSalir = Textura("BotonExit");
-		menu.Titulo = Textura("Titulo");
+		// The five buttons run down the middle in menu order, 0.12 apart, under the title.
+		menu.ImagenBotonCampaignMode = Textura("BotonCampaign", Centro, 0.66f, CapaFrente);
+		menu.ImagenBotonSurvivalMode = Textura("BotonSurvival", Centro, 0.54f, CapaFrente);
+		menu.ImagenBotonSeleccionarControles = Textura("BotonControls", Centro, 0.42f, CapaFrente);
+		menu.ImagenBotonRankingOnline = Textura("BotonRanking", Centro, 0.3f, CapaFrente);
+		menu.ImagenBotonSalir = Textura("BotonExit", Centro, 0.18f, CapaFrente);
+		menu.Titulo = Textura("Titulo", Centro, AlturaTitulo, CapaFrente);
 		Loading();
 		Agregar<ManejadorMusicaFondo>(Objeto("MusicaFondo", tag: "ObjetoMusicaFondo")).SoundClip = Sonido("MusicaMenu");
 	}
@@ -102,24 +112,27 @@
 	{
 		ManejadorBotonesMenuControles menu = Agregar<ManejadorBotonesMenuControles>(Objeto("MenuControles"));
 		menu.MiSkin = Piel();
-		menu.ImagenBotonMenuPrincipal = Textura("BotonMainMenu");
+		menu.ImagenBotonMenuPrincipal = Textura("BotonMainMenu", Centro, AlturaVolver, CapaFrente);
 		Loading();
 	}
 
 	static void MenuWeapons()
 	{
 		ManejadorPantallaMenuWeapons menu = Agregar<ManejadorPantallaMenuWeapons>(Objeto("MenuWeapons"));
-		menu.Titulo = Textura("Titulo");
-		menu.ImagenBotonContinuar = Textura("BotonContinue");
-		menu.ImagenBotonMainMenu = Textura("BotonMainMenu");
-		menu.ImagenBotonFlechaIzquierda = Textura("FlechaIzquierda");
-		menu.ImagenBotonFlechaDerecha = Textura("FlechaDerecha");
+		menu.Titulo = Textura("Titulo", Centro, AlturaTitulo, CapaFrente);
+		menu.ImagenBotonContinuar = Textura("BotonContinue", 0.7f, AlturaVolver, CapaFrente);
+		menu.ImagenBotonMainMenu = Textura("BotonMainMenu", 0.3f, AlturaVolver, CapaFrente);
+		menu.ImagenBotonFlechaIzquierda = Textura("FlechaIzquierda", 0.1f, 0.7f, CapaFrente);
+		menu.ImagenBotonFlechaDerecha = Textura("FlechaDerecha", 0.9f, 0.7f, CapaFrente);
 		menu.MiSkin = Piel();
-		// Each of the three bars gets a GUI_ header and ten numbered segments, 33 textures in all.
-		foreach (string barra in new[] { "Ratio", "Damage", "Resistance" })
+		// Each of the three bars gets a GUI_ header and ten numbered segments, 33 textures in all,
+		// one bar per row 0.1 apart, with the header on the left and the segments running rightward.
+		string[] barras = { "Ratio", "Damage", "Resistance" };
+		for (int b = 0; b < barras.Length; b++)
 		{
-			Textura("GUI_" + barra);
-			for (int n = 1; n <= 10; n++) Textura(barra + "_Barra_" + n);
+			float y = 0.55f - 0.1f * b;
+			Textura("GUI_" + barras[b], 0.2f, y, CapaFrente);
+			for (int n = 1; n <= 10; n++) Textura(barras[b] + "_Barra_" + n, 0.3f + 0.05f * (n - 1), y, CapaFrente);
 		}
 		// Empty objects named like the battle scene's eight weapons, Weapon_0 to Weapon_3 in
 		// Simple and Doble form.
@@ -133,9 +146,14 @@
 		ManejadorBotonesMenuLevels menu = Agregar<ManejadorBotonesMenuLevels>(Objeto("MenuLevels"));
 		// Fields ImagenBotonLevel_1 to ImagenBotonLevel_50 are set by reflection. GetField with
 		// just a name finds public fields only, and a name it can't find yields null, on which
-		// SetValue throws.
+		// SetValue throws. The buttons form a grid of ten columns and five rows, level 1 at the top
+		// left and the numbers rising along each row.
 		for (int n = 1; n <= 50; n++)
-			typeof(ManejadorBotonesMenuLevels).GetField("ImagenBotonLevel_" + n).SetValue(menu, Textura("BotonLevel_" + n));
+		{
+			int columna = (n - 1) % 10, fila = (n - 1) / 10;
+			GUITexture boton = Textura("BotonLevel_" + n, 0.1f + 0.09f * columna, 0.75f - 0.15f * fila, CapaFrente);
+			typeof(ManejadorBotonesMenuLevels).GetField("ImagenBotonLevel_" + n).SetValue(menu, boton);
+		}
 		Loading();
 	}
 
@@ -145,7 +163,7 @@
 		logros.ImagenPrueba = Imagen("ImagenPrueba");
 		logros.ImagenLogro = Imagen("ImagenLogro");
 		logros.MiSkin = Piel();
-		logros.ImagenBotonMainMenu = Textura("BotonMainMenu");
+		logros.ImagenBotonMainMenu = Textura("BotonMainMenu", Centro, AlturaVolver, CapaFrente);
 		Loading("GUILoading");
 	}
 
@@ -153,11 +171,12 @@
 	{
 		ManejadorPantallaIntroducirDatos datos = Agregar<ManejadorPantallaIntroducirDatos>(Objeto("IntroducirDatos"));
 		datos.MiSkin = Piel();
-		datos.BotonMenuPrincipal = Textura("BotonMainMenu").gameObject;
-		datos.BotonVerClasificacionOnline = Textura("BotonRanking").gameObject;
-		datos.BotonSubirPuntuacionOnline = Textura("BotonSubmit").gameObject;
-		datos.Fondo = Textura("Fondo").gameObject;
-		datos.Titulo = Textura("Titulo");
+		// The background fills the screen behind the title and the column of three buttons.
+		datos.BotonMenuPrincipal = Textura("BotonMainMenu", Centro, AlturaVolver, CapaFrente).gameObject;
+		datos.BotonVerClasificacionOnline = Textura("BotonRanking", Centro, 0.28f, CapaFrente).gameObject;
+		datos.BotonSubirPuntuacionOnline = Textura("BotonSubmit", Centro, 0.4f, CapaFrente).gameObject;
+		datos.Fondo = Textura("Fondo", Centro, 0.5f, CapaFondo).gameObject;
+		datos.Titulo = Textura("Titulo", Centro, AlturaTitulo, CapaFrente);
 		Loading();
 		// The connecting message is an otherwise empty GUIText object.
 		Agregar<GUIText>(Objeto("GUITextoMensajeConectando"));
@@ -170,7 +189,7 @@
 		listado.MiSkinTABLACABECERA = Piel();
 		listado.MiSkinTABLAVACIA = Piel();
 		listado.MiSkin = Piel();
-		listado.ImagenBotonMenuPrincipal = Textura("BotonMainMenu");
-		listado.Titulo = Textura("Titulo");
+		listado.ImagenBotonMenuPrincipal = Textura("BotonMainMenu", Centro, AlturaVolver, CapaFrente);
+		listado.Titulo = Textura("Titulo", Centro, AlturaTitulo, CapaFrente);
 	}
 }
